On Android the back key ignores any dialog that is open. It acts on the panel underneath instead. With the world-unlock help open on the main menu, pressing back quits the game. With the clear-local-data confirmation open in options, back leaves the options screen rather than cancelling. A status or result dialog is likewise skipped, and the player lands on another screen.

Back should close the open dialog first, the same way that dialog's own close or cancel button does. Only when no dialog is showing should it navigate or quit as it does now. A scene should still be able to opt out and keep today's behaviour.

Today the Escape key, which is the Android back key, reaches HandleBackButton from Update. That method only acts when the platform is Android. On MAIN it calls Application.Quit(). On ACHIEVEMENTS it goes straight to PROFILE through GotoMenu. Anywhere else it calls OnHomeClick. Nothing in that path checks whether one of the dialogs this class owns is up: genericDialog, the clear-data confirmation in dialogObj, or unlockHelpObj. The back press always goes to the panel behind the dialog.

The worst case is the main menu. Tapping a locked world opens unlockHelpObj through ShowUnlockHelpDialog, and menu stays MAIN. A back press at that moment quits the application, although the player only meant to dismiss a help box.

Take the main menu with the unlock help open as a first example. Under the present lines, back gives Application.Quit(). Under the new lines, HandleBackButton first asks a helper to close whatever dialog is open. The helper finds unlockHelpObj active and calls OnUnlockHelpClose. The method returns early, so menu is still MAIN and the game keeps running.

A second example is the options panel with the clear-data confirmation open. Today back runs OnHomeClick, then StartTransition(MAIN, 0), then GotoMenu. ShowMenu then hides dialogObj as a side effect, so the player is moved to the main menu without choosing. With the change, back runs OnDialogCancel. The confirmation goes away, the player stays on OPTIONS, and nothing is wiped.

Routing each dialog through its existing handler matters most for the confirmation. OnDialogOk wipes every record and deletes all PlayerPrefs. Back must never mean yes there, so the confirmation is closed through OnDialogCancel. The generic dialog goes through OnGenericalDialogClose and the unlock help through OnUnlockHelpClose, the same entry points their buttons use. Any behaviour later added to those handlers will then apply to the back key as well.

I put the logic in one public helper that returns whether it closed something, rather than inlining three checks in HandleBackButton. That keeps the back-key method readable. It also gives any other code a single place to ask this class to clear its dialogs. The order is the generic dialog first, then the confirmation, then the unlock help. The generic dialog is the one other systems raise on top of whatever is showing, for example ProfileMenu announcing that a rival was added, so it is most likely the one in front. A single back press closes only one dialog. If two happen to be open, a second press closes the next one, which matches how stacked dialogs usually behave.

One subtle point is which active flag to test. ShowMenu hides panel objects such as mainMenuObj, but it never touches unlockHelpObj or genericDialog. If the unlock help is probably parented under the main menu panel, its activeSelf can stay true after the player has moved to another panel, even though nothing is visible. Testing activeSelf would then make back close an invisible dialog, and the press would seem to do nothing. I use activeInHierarchy so that only dialogs actually on screen take the press.

I add a public inspector bool, defaulting to true, that switches the new behaviour off. With it off, HandleBackButton skips the dialog check and behaves exactly as it does today. The default gives every scene the safer behaviour, and the option remains for a layout that wants back to go straight through. The check sits inside the existing Android branch, so other platforms still ignore Escape in this method as before. The D debug toggle and the Windows screenshot keys in Update are untouched.

The remaining behaviour is unchanged. When no dialog is active in the hierarchy, the helper returns false and the old branches run in the same order. MAIN quits, ACHIEVEMENTS goes to PROFILE, and everything else goes through OnHomeClick. OnHomeClick keeps its profile upload on CHARACTER and its STORE-to-CHARACTER return. Closing a dialog does not go through StartTransition, so it plays no click sound, just as the dialog buttons' own handlers play none. It also does not depend on the fade state, so a dialog can be dismissed even during a fade.

Some comments need updating. The summary on HandleBackButton describes only the three navigation outcomes and must now say that an open dialog is closed first. The summaries on ClearAllLocalData and ShowUnlockHelpDialog describe how those dialogs are dismissed, so each gains a short note that back cancels or closes it. Nothing else in the class reads these dialogs' state, so no other method needs to change. HandleBackButton keeps its public void signature.

A test should pin several cases. On Android with each of the three dialogs open in turn, one back press leaves that dialog inactive and menu unchanged. With the confirmation open, back must never reach OnDialogOk, so saved prefs survive. With the option switched off, back on MAIN with the unlock help open still quits, as before. A dialog whose parent panel is inactive must not swallow the press; navigation should run instead. With nothing open, each of the three existing navigation outcomes is unchanged.

@@ -78,6 +78,11 @@
   public Canvas myCanvas;
   public EventSystem myEventSystem;
   public int canvasMinScrollPixels = 10;
+  /// <summary>
+  /// When set, the back key first closes whichever dialog is on screen and only navigates or quits
+  /// when none is open. Clear it to let back always act on the panel underneath.
+  /// </summary>
+  public bool backClosesDialogs = true;
   /// <summary>
   /// Seconds until the next interstitial, read from the ad system in Awake and handed back to it
   /// when a track starts.
@@ -549,13 +554,21 @@
   }
 
   /// <summary>
-  /// Acts only on Android. The main menu quits, achievements goes straight back to profile without
-  /// a fade, and any other panel goes home through OnHomeClick.
+  /// Acts only on Android. An open dialog is closed first and nothing else happens; see
+  /// CloseOpenDialog. With no dialog open, the main menu quits, achievements goes straight back to
+  /// profile without a fade, and any other panel goes home through OnHomeClick.
   /// </summary>
   public void HandleBackButton()
   {
     if (Application.platform == RuntimePlatform.Android)
     {
+      // A visible dialog takes the back press, so it closes instead of the panel behind it
+      // changing or the game quitting from the main menu.
+      if (backClosesDialogs && CloseOpenDialog())
+      {
+        return;
+      }
+
       if (menu == MenuName.MAIN)
       {
         Application.Quit();
@@ -571,7 +584,8 @@
   }
 
   /// <summary>
-  /// Only opens the confirmation; the wipe itself runs in OnDialogOk.
+  /// Only opens the confirmation; the wipe itself runs in OnDialogOk. The back key cancels it
+  /// through OnDialogCancel and never confirms it.
   /// </summary>
   public void ClearAllLocalData()
   {
@@ -718,7 +732,7 @@
   /// <summary>
   /// Each requirement is checked on its own, so one can read DONE while the other lists a
   /// shortfall; e.g. 34 medals against 30 shows "DONE!  (34/30)". The color tags are rich-text
-  /// markup.
+  /// markup. The back key closes the dialog through OnUnlockHelpClose.
   /// </summary>
   public void ShowUnlockHelpDialog(int world)
   {
@@ -868,6 +882,36 @@
   }
 
   /// <summary>
+  /// Closes one open dialog the way its own button would and returns true, or returns false when
+  /// none is showing. The generic dialog is checked first because other systems raise it on top
+  /// of everything, then the clear-data confirmation, which is cancelled rather than confirmed,
+  /// then the unlock help. activeInHierarchy is used so a dialog left active under a hidden panel
+  /// does not swallow the press.
+  /// </summary>
+  public bool CloseOpenDialog()
+  {
+    if (genericDialog.activeInHierarchy)
+    {
+      OnGenericalDialogClose();
+      return true;
+    }
+
+    if (dialogObj.activeInHierarchy)
+    {
+      OnDialogCancel();
+      return true;
+    }
+
+    if (unlockHelpObj.activeInHierarchy)
+    {
+      OnUnlockHelpClose();
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Opens this game's store page through the platform's URL handler.
   /// </summary>
   public void ViewInAppstore()
